FFmpegInitializer's helpers are each tested with only one or two spellings, so their rules are barely pinned down. The concat prefix is checked only at the start of a path, and only in capitals. Scheme matching is checked for just one mixed-case URL. Source-location bucketing is never checked for case or for a plain absolute path. The bundled DLL name is confirmed for a single library.

A later change to any of these rules could slip through unnoticed. The tests should cover:
- concat appearing only mid-path
- schemes in mixed case
- non-HTTP schemes that look like URLs
- the versioned name of every bundled library

The existing facts each check a helper with at most five inputs. The first fact shows that "CONCAT:/a.VOB|/b.VOB" resolves to DvdProtocolWhitelist and that "/media/a.VOB" gets ProtocolWhitelist. It also checks that the general list does not contain "concat". Nothing checks a path where "concat:" appears somewhere other than the start. That is exactly the case where a loose match, such as a Contains check instead of a prefix check, would hand the DVD whitelist to an ordinary file. The comment says "the concat prefix matches in any case", but only upper case is exercised. I want a theory covering:
- a title-cased prefix;
- a lower-case prefix;
- a local path with "concat:" inside a file name;
- an https URL with "concat:" in its path.
The first two should give the DVD list and the last two the general one.

I use a [Theory] with [InlineData] and a boolean that picks the expected list, rather than more Assert lines in the existing facts. This keeps every old check untouched and gives each input its own named case in the runner. xUnit is already imported, so nothing new is needed. The expected list comes from a ternary over the two whitelist members, so the test does not depend on their type or contents. It only depends on which one the resolver returns.

For the lower-case prefix I keep two parts, "/a.VOB|/b.VOB". DescribeSourceLocation treats a bare prefix differently from one with parts. The resolver may or may not make the same distinction, and I don't want the test to rest on a guess there.

IsNetworkSource is checked with "HTTPS://", a lower-case "http://", "ftp://" and the empty string. I add "Http://" and "hTTpS://" as mixed-case positives. For negatives I add "rtsp://" and "file:///tmp/a.mp4", which are URLs but not HTTP, and "/media/http/a.mp4", where "http" is only a directory name. I deliberately leave out inputs like "httpx://". The comment only promises that the scheme matches in any case, and an input like that would pin a detail the code never states. With the present lines, "Http://example.invalid/a.mp4" should already give true and "/media/http/a.mp4" false. The new theory records this instead of leaving it implied.

DescribeSourceLocation is checked for one lower-case https URL, a UNC path, a concat path with parts, a bare prefix and a relative name. Three cases are missing:
- an upper-case scheme, which should still bucket as "url";
- a plain absolute path such as "/tmp/a.mp4", which should be "local";
- an upper-case concat path with parts, which should also be "local".
"/tmp/a.mp4" is rooted on both Windows and Linux, so the case holds wherever the suite runs. The upper-case concat case ties this helper to the same case rule the resolver follows. If one helper is later changed to match case and the other is not, the suite says so.

The probe fact builds links named by BundledLibraryFileName for five libraries. It then asserts the exact name only for avfilter, as "avfilter-10.dll". If the naming scheme drifted for one of the five, Probe would fail with nothing pointing at the cause. I add a fact over all five plus avfilter. It asserts that each name is the library name, a dash, the major version from ffmpeg.LibraryVersionMap, and ".dll". This fits the existing hard-coded "avfilter-10.dll", since the map probably holds 10 for avfilter in the bindings the project uses.

This fact does not touch the file system. So it stays meaningful even on a machine where creating symbolic links is not allowed and the probe fact cannot pass. The probe fact itself stays exactly as it is, links, cleanup and assertions alike.

No production code changes, and no existing assertion is dropped or loosened. The new cases only add expectations that the current helpers probably already meet. They follow from the comments and examples in this file: case-insensitive prefixes and schemes, and a concat path with parts counting as local.

@@ -22,6 +22,18 @@
         Assert.DoesNotContain("concat", FFmpegInitializer.ProtocolWhitelist);
     }
 
+    [Theory]
+    [InlineData("Concat:/a.VOB|/b.VOB", true)]
+    [InlineData("concat:/a.VOB|/b.VOB", true)]
+    [InlineData("/media/concat:a.VOB", false)]
+    [InlineData("https://example.invalid/concat:a.m3u8", false)]
+    public void OnlyALeadingConcatPrefixSelectsTheDvdWhitelist(string path, bool dvd)
+    {
+        // The prefix counts only at the very start; elsewhere in a path it is an ordinary name.
+        var expected = dvd ? FFmpegInitializer.DvdProtocolWhitelist : FFmpegInitializer.ProtocolWhitelist;
+        Assert.Equal(expected, FFmpegInitializer.ResolveProtocolWhitelist(path));
+    }
+
     [Fact]
     public void OnlyHttpAndHttpsAreNetworkSources()
     {
@@ -30,6 +42,18 @@
         Assert.True(FFmpegInitializer.IsNetworkSource("http://127.0.0.1/a.mp4"));
         Assert.False(FFmpegInitializer.IsNetworkSource("ftp://127.0.0.1/a.mp4"));
         Assert.False(FFmpegInitializer.IsNetworkSource(""));
+    }
+
+    [Theory]
+    [InlineData("Http://example.invalid/a.mp4", true)]
+    [InlineData("hTTpS://example.invalid/a.m3u8", true)]
+    [InlineData("rtsp://127.0.0.1/a", false)]
+    [InlineData("file:///tmp/a.mp4", false)]
+    [InlineData("/media/http/a.mp4", false)]
+    public void NetworkSourceDependsOnTheSchemeAlone(string path, bool network)
+    {
+        // Other URL schemes and a directory that happens to be called http are not network sources.
+        Assert.Equal(network, FFmpegInitializer.IsNetworkSource(path));
     }
 
     [Fact]
@@ -41,6 +65,16 @@
         Assert.Equal("local", FFmpegInitializer.DescribeSourceLocation("concat:/tmp/a.VOB|/tmp/b.VOB"));
         Assert.Equal("unknown", FFmpegInitializer.DescribeSourceLocation("concat:"));
         Assert.Equal("unknown", FFmpegInitializer.DescribeSourceLocation("relative.mp4"));
+    }
+
+    [Theory]
+    [InlineData("HTTP://example.invalid/v", "url")]
+    [InlineData("/tmp/a.mp4", "local")]
+    [InlineData("CONCAT:/tmp/a.VOB|/tmp/b.VOB", "local")]
+    public void SourceLocationIgnoresTheCaseOfSchemesAndPrefixes(string path, string bucket)
+    {
+        // Buckets follow the same case rules as the whitelist and network checks.
+        Assert.Equal(bucket, FFmpegInitializer.DescribeSourceLocation(path));
     }
 
     [Fact]
@@ -69,4 +103,13 @@
             foreach (var link in links.Keys) File.Delete(link);
         }
     }
+
+    [Fact]
+    public void BundledNamesCarryTheMajorVersionOfEachLibrary()
+    {
+        // Every library Probe loads, and avfilter, is looked for as name-major.dll with the major
+        // version the bindings were built against.
+        foreach (var name in new[] { "avcodec", "avformat", "avutil", "swresample", "swscale", "avfilter" })
+            Assert.Equal($"{name}-{ffmpeg.LibraryVersionMap[name]}.dll", FFmpegInitializer.BundledLibraryFileName(name));
+    }
 }
